The page for deleting old backups trips over retention numbers it cannot use. If the stored default for how many backups to keep is larger than the list offers, selecting it fails and the rest of the defaults are never applied. If someone types something that is not a number into the older-than box and then switches deletion off, reading the options still fails over a value nobody will use. An oversized stored count should give the largest count on offer, and unreadable days should not matter while deletion is off. With deletion on, unreadable days must still fail as now.

The two failures share a cause: the page trusts a retention number at a point where it may be unusable. While loading, it reads the stored keep count, turns 0 into 7 and uses the count minus one as `SelectedIndex` on `cmdExcess`. When the options are built under the older-than rule, it runs `Convert.ToDouble` on `cmdOlderThan.Text`, whatever the state of `chkDelOldBk`.

Take the stored count first. The list matches counts from 1 to `FILER_MAX_SNAPSHOT - 1`, so its last index is `FILER_MAX_SNAPSHOT - 2`. A stored value equal to `FILER_MAX_SNAPSHOT` asks for index `FILER_MAX_SNAPSHOT - 1`, one past the end, and the combo box throws `ArgumentOutOfRangeException`. Nothing after that statement runs, so the older-than box never receives its default days, and no count is selected either. Reading the count back later probably fails as well, since there is no selected item to read. One odd setting therefore leaves the page half initialised.

For a count that is too large I prefer the largest listed count to the usual 7. Whoever stored a big number wanted to keep many backups, and this number decides what gets deleted. Falling back to 7 would turn a request to keep a lot into a request to keep very little, which is the harmful direction. The top of the list is the nearest value the page can express. With the bound in place, a stored `FILER_MAX_SNAPSHOT` becomes `FILER_MAX_SNAPSHOT - 1` and selects the last item. A stored 0 still becomes 7 and index 6, and a stored 10 still selects index 9. I compare against the constant and not against the item count, because the constant defines which counts are meaningful. The comparison happens while the value is still unsigned, so very large settings are caught before the cast to `int` could make them negative.

The stored day count needs no such bound here. It goes into the box as text, so there is no list position to miss, and cutting it down would change a default that loads without trouble today. The only thing I touch there is the literal 7, which becomes a shared constant because the same fallback is now needed in a third spot.

The typed text is the other half. With the older-than rule selected, deletion off and `abc` in the box, the conversion throws `FormatException` even though the days will not be applied. With the new behaviour the same input yields 7. If the text is `3.5`, the result is 3.5 as before, with deletion on or off. The conversion and `double.TryParse` follow the same culture and number style, so the check does not begin to refuse text that converts today. An empty box, or a number too big for a double where the conversion overflows, takes the same path as `abc`.

I considered skipping the rule value altogether when deletion is off, or passing 0. Skipping would discard a perfectly readable number that is handed on now. A 0 is riskier, because the options probably go through a validation step that may object to it, and I would have to check that first. A plausible, readable default avoids depending on the answer. With deletion on I keep the throwing conversion: silently swapping in 7 there would delete backups by a rule the user never chose.

The backup, clone and replica wizards all create this same page, so fixing it here covers all three, and the constructor and flags they use are untouched. `GetDeleteOptions` keeps its signature. What a caller can notice is limited to 7 in place of an exception when deletion is off and the days are unreadable, and a page that loads fully with an oversized stored count.

Tests should pin stored counts of 0, `FILER_MAX_SNAPSHOT - 1`, `FILER_MAX_SNAPSHOT` and the largest unsigned value, checking both the selected count and that the day box is filled afterwards. For the options, `abc` and an empty string with deletion off should give 7, `3.5` should survive with deletion off, and `abc` with deletion on should still throw.

@@ -42,6 +42,12 @@
         public bool m_bReplica;
         public SMSQLAGReplicaWiz m_RWizard;
         protected SMWizBase m_smWz;
+
+        /// <summary>
+        /// Retention used when no usable number is available; it serves both as a backup count and
+        /// as a number of days.
+        /// </summary>
+        private const uint DEFAULT_RETENTION = 7;
         #endregion ClassData
 
 
@@ -331,11 +337,17 @@
 
                 // A stored value of 0 falls back to 7, and the count becomes an index by
                 // subtracting one; for example 0 gives 7, then SelectedIndex 6, which is item 7.
-                // Stored counts from 1 to FILER_MAX_SNAPSHOT - 1 match the list.
+                // Stored counts from 1 to FILER_MAX_SNAPSHOT - 1 match the list. A larger count is
+                // lowered to the last one listed, not to 7, so that a request to keep many backups
+                // never turns into deleting most of them.
                 uint defaultIndex = SmSqlGuiConfig.GetClientRegistryDWordSetting(SMSQLKeyStrings.CLIENT_DELSNAP_KEEPNUM_KEY);
                 if (defaultIndex == 0)
                 {
-                    defaultIndex = 7;
+                    defaultIndex = DEFAULT_RETENTION;
+                }
+                else if (defaultIndex >= SMSQLKeyStrings.FILER_MAX_SNAPSHOT)
+                {
+                    defaultIndex = (uint)SMSQLKeyStrings.FILER_MAX_SNAPSHOT - 1;
                 }
                 cmdExcess.SelectedIndex = (int)defaultIndex - 1;
 
@@ -344,7 +356,7 @@
                 uint defaultLetThings = SmSqlGuiConfig.GetClientRegistryDWordSetting(SMSQLKeyStrings.CLIENT_DELSNAP_KEEPOLDER_KEY);
                 if (defaultLetThings == 0)
                 {
-                    defaultLetThings = 7;
+                    defaultLetThings = DEFAULT_RETENTION;
                 }
                 cmdOlderThan.Text = defaultLetThings.ToString();
 
@@ -390,7 +402,8 @@
         /// Builds the options from the current controls; the rule values are read even when the
         /// checkbox is clear. For example, the keep-count rule with 10 selected gives bDelInExcess
         /// true and fDeleteKeep 10, while the older-than rule with text 3.5 gives bDelInExcess
-        /// false and fDeleteKeep 3.5.
+        /// false and fDeleteKeep 3.5. Day text that is not a number gives the default retention
+        /// while the checkbox is clear, and throws while it is checked.
         /// </summary>
         public SmSqlDelOptions GetDeleteOptions()
         {
@@ -403,9 +416,24 @@
             }
             else
             {
-                 delOption.fDeleteKeep = (float)Convert.ToDouble(this.cmdOlderThan.Text);
+                 delOption.fDeleteKeep = GetOlderThanDays();
             }
             return delOption;
+        }
+
+        /// <summary>
+        /// Reads the free-typed day box. Unreadable text is tolerated only when deletion is off,
+        /// because the days are not applied then; with deletion on the conversion still throws, so
+        /// that no backup is deleted by a rule the user did not enter.
+        /// </summary>
+        private float GetOlderThanDays()
+        {
+            double days;
+            if (!chkDelOldBk.Checked && !double.TryParse(this.cmdOlderThan.Text, out days))
+            {
+                return DEFAULT_RETENTION;
+            }
+            return (float)Convert.ToDouble(this.cmdOlderThan.Text);
         }
         #endregion Properties
 
